The download manager can only run every data set at once: reference data, customers, trucks and waste inventory, always together. When only one set needs refreshing, for example customers after changes on the server, or the truck list, the caller has to restart the whole run. That fetches trucks in full page by page and reloads all reference data for nothing. Callers should be able to start a run that covers any chosen combination of the four sets, in the usual order. Starting everything must keep working exactly as it does now.

Today `StartAll` is the only entry point. It cancels any previous run, creates a fresh `CancellationTokenSource`, logs "Starting background downloads." and then runs four `Download` calls on one `Task.Run` worker in a fixed order. Each call passes the same token, and `Download` returns early once cancellation has been requested. Nothing lets a caller leave a step out. The only control is cancellation, and that drops the tail of the run, not an arbitrary step.

The cost of that is uneven. The customer step is incremental from the stored cut-off, so repeating it is cheap. The truck step has no cut-off at all and walks every page of `PageSize` 500 from offset 0 until the service reports no further page. The reference data step reloads container types, waste types, vendors and material prices. Refreshing just customers therefore means paying for a full truck download and a reference reload every time.

I want a flags enumeration of the four data sets, nested in the manager, with `None`, the four single values, and an `All` that combines them. A new `Start` method takes such a value and holds the body that `StartAll` has today. `StartAll` becomes a one-line call to `Start` with `All`. The session calls `StartAll()` with no arguments, so that call keeps compiling and keeps doing the same four steps, in the same order, with the same log lines.

I considered other shapes. One is separate public methods per data set. Each would need its own task and would either race with a full run or need its own cancellation source. That breaks the single worker and the single shared token the class is built around. Another is a list of step names. That is stringly typed, and its order could be confused with execution order. A flags value keeps one run, one worker, one token and the fixed order. The caller only chooses which steps take part.

The filtering belongs in `Download`, next to the cancellation check, not as four `if` statements around the calls inside the lambda. I give `Download` the step's own flag and the requested set. It returns at once when `(requested & dataset) == 0`. The four call sites then differ only by two extra arguments each, and the skip logic sits in one place. A skipped set writes no "Downloading ..." line, which is the right signal in the log: that set simply was not part of the run. `Download` is private, so changing its signature affects nothing outside the class.

Cancellation semantics need one decision. There is a single `_cancellation` field, and `Start` begins with `CancelAll()`, as `StartAll` does now. So starting a customers-only run while a full run is active cancels the full one. If it was on trucks, that step stops at its next page check and waste inventory is skipped. I keep that deliberately. Two overlapping runs writing through the same repositories is what the existing comment already tries to avoid. I only reword the comment to say that the previous run is cancelled whatever data sets it covered.

On the customer cut-off: `DownloadCustomers` advances `CustomersLastDownloadTime` only when its loop finished uncancelled. A customers-only run therefore advances it exactly as a full run would. A full run cancelled by a new partial run before its customer step completes keeps its old cut-off, and the new run then fetches from that older time. Nothing is missed. The truck step is unaffected apart from being optional.

Two examples. Take `Start(Datasets.Customers | Datasets.Trucks)`. Under the present code there is no such call, and the nearest option, `StartAll()`, logs "Downloading reference data...", "Downloading customers...", "Downloading trucks..." and "Downloading waste inventory..." in turn. Under the new code the masks for reference data and waste inventory come out as zero, so those steps return before logging. Customers then run from the stored cut-off, trucks run from offset 0, 500, 1000 and on, and the run ends with "Background downloads finished." Take `Start(Datasets.None)`. It cancels any active run, logs the start line, skips all four steps and logs "Background downloads finished." That is harmless, and it is consistent with what the value says.

The enum is nested and public inside an internal class, so its effective visibility is internal. That fits this module. `[Flags]` comes from `System`, which the file already imports, so no new using is needed. I leave the log text of the start and end lines unchanged so that existing log reading is not disturbed. I also update the header comment and the class summary so they no longer claim that a run always covers every data set.

A test should pin down a few things. First, `StartAll` still invokes all four service calls in order. Second, a subset call such as `Customers` alone never calls `GetTrucks` or `GetWasteInventory` and still advances the customer cut-off when it completes. Third, starting a subset while a run is in progress cancels the earlier run. Fourth, combining flags still follows the fixed order rather than the order the flags were written in.

@@ -1,6 +1,7 @@
 /*
  * Runs the session's background downloads on one worker task in a fixed order: reference data,
- * customers, trucks, then waste inventory. Each step is wrapped so that a failure is logged and
+ * customers, trucks, then waste inventory. A run covers either every data set or a chosen subset;
+ * the chosen ones keep that order and the others are skipped. Each step is wrapped so that a failure is logged and
  * the next step still runs. A shared cancellation token skips steps that have not begun and ends
  * the paged loops between pages. Customers are fetched incrementally from the time the last
  * complete download started; trucks are fetched in full, page by page.
@@ -17,12 +18,27 @@
 {
     /// <summary>
     /// Downloads the session's data sets in the background: reference data, customers, trucks and waste inventory.
+    /// A run covers all of them or any chosen combination.
     /// </summary>
     class DatasetDownloadManager
     {
         private static readonly string LogSource = "DatasetDownloadManager";
         private const string CustomersDownloadedTimeKey = "CustomersLastDownloadTime";
         private const int PageSize = 500;
+
+        /// <summary>
+        /// The data sets a run can cover. Values combine, so one run can cover several.
+        /// </summary>
+        [Flags]
+        public enum Datasets
+        {
+            None = 0,
+            ReferenceData = 1,
+            Customers = 2,
+            Trucks = 4,
+            WasteInventory = 8,
+            All = ReferenceData | Customers | Trucks | WasteInventory
+        }
 
         private readonly Session _session;
         private CancellationTokenSource _cancellation;
@@ -34,8 +50,13 @@
 
         public Task StartAll()
         {
-            // Starting again cancels the previous run. That run stops at its next token check
-            // while the new one begins.
+            return Start(Datasets.All);
+        }
+
+        public Task Start(Datasets datasets)
+        {
+            // Starting again cancels the previous run, whatever data sets it covered. That run stops
+            // at its next token check while the new one begins.
             CancelAll();
             var cancellation = new CancellationTokenSource();
             _cancellation = cancellation;
@@ -44,10 +65,10 @@
             Logger.Info(LogSource, "Starting background downloads.");
             return Task.Run(() =>
             {
-                Download("reference data", DownloadReferenceData, token);
-                Download("customers", () => DownloadCustomers(token), token);
-                Download("trucks", () => DownloadTrucks(token), token);
-                Download("waste inventory", () => SessionRepository.SaveWasteInventory(_session.Service.GetWasteInventory()), token);
+                Download(Datasets.ReferenceData, datasets, "reference data", DownloadReferenceData, token);
+                Download(Datasets.Customers, datasets, "customers", () => DownloadCustomers(token), token);
+                Download(Datasets.Trucks, datasets, "trucks", () => DownloadTrucks(token), token);
+                Download(Datasets.WasteInventory, datasets, "waste inventory", () => SessionRepository.SaveWasteInventory(_session.Service.GetWasteInventory()), token);
                 Logger.Info(LogSource, token.IsCancellationRequested ? "Background downloads cancelled." : "Background downloads finished.");
             });
         }
@@ -61,8 +82,11 @@
             _cancellation = null;
         }
 
-        private void Download(string name, Action download, CancellationToken token)
+        private void Download(Datasets dataset, Datasets requested, string name, Action download, CancellationToken token)
         {
+            // A data set outside the requested ones is skipped without a log line.
+            if ((requested & dataset) == 0) return;
+
             // A cancelled run skips the remaining steps, but a step that is already running stops
             // only where it checks the token itself.
             if (token.IsCancellationRequested) return;
